In the aged payables analysis, opening a transaction from a row ties the window command to whatever presenter and context the controller holds at that first launch. If the controller is later given a different presenter or context, every further launch still goes through the old pair, so a transaction can open against a context the user has already left. Launches should always use the presenter and context the controller holds at that moment. While neither has changed, the same command should keep serving, and a command supplied through the constructor must still be used as it is for every launch.

The ShowSalesWindowCommand getter returns _showSalesWindowCommand if it is set, and otherwise builds a ShowSalesWindowCommand from the controller's Presenter and Context and stores it in that same field. From then on the ?? never reaches its right-hand side again. The comment there says so openly: built on first use and then reused for every later launch. The command receives its presenter and context as constructor arguments, so whatever the controller holds at the first launch is what the command keeps.

That would be harmless if both properties were fixed for the life of the behaviour, but nothing here ensures that. The controller creates the behaviour with new AgedPayableBehavior(this), handing over itself and not its presenter and context, and this class reads the two only when a launch needs them. That suggests they are not reliably settled at construction. The first launch, however, is an arbitrary moment to freeze them. Whether the controller really replaces either one during its life still has to be checked, but the behaviour should not depend on the answer.

The root cause is that one field does two jobs. It holds a command given by the caller, which should stay for good, and a command built here, which is only right for the pair it was built from. Once the field is filled, the getter cannot tell the two apart, so it cannot know whether replacing the value is allowed. I therefore give each its own field: a readonly _suppliedSalesWindowCommand, set in the constructor that takes a command, and _builtSalesWindowCommand, next to the presenter and context that went into it.

Take a controller holding presenter P1 and context C1. The first launch builds a command from P1 and C1, under the present code and the new code alike. Now the controller's context becomes C2. Today the second launch finds the field set and returns the command made from P1 and C1. With the new getter the stored context C1 is not the same object as C2, so a command is built from P1 and C2 and returned. If the context then stays C2, a third launch gets that second command again. For the other constructor, take a supplied command S: the getter returns S on every read, today and afterwards, and never looks at the controller, which is null in that case.

The simplest alternative is to drop the stored command and build a new one on each launch. That would cure the staleness too, but it would also change the ordinary case, where one command instance serves all launches today. The command might carry something from one launch to the next, and I would have to check that first. Rebuilding only when the presenter or context differs leaves that ordinary case alone. Building the command in the controller's constructor would be worse, since it would freeze the pair even earlier.

For the comparison I use ReferenceEquals and keep the two values as object. The question is whether the controller holds the same objects, not whether two contexts count as equal, and an equality override could hide a real replacement. A context altered in place remains the same object, so its command stays, and that command was given that very object. If the context goes from C1 to C2 and back to C1, a fresh command is built, because only the latest pair is remembered; that is enough here.

The stored presenter and context are set only after the new command has been constructed. If construction throws, the old pair stays recorded, so the next launch sees the difference and tries again. Passing null to the command constructor still ends in a null reference on the controller, as it does now, and I leave that alone. The opening comment of the file and the comment in the getter both describe building once, so both have to change with the code, and the controller constructor deserves a line saying when the controller is read.

A test should pin down that an unchanged controller yields one command across two launches, that replacing the context alone or the presenter alone makes the next launch use the new one, and that a supplied command receives every launch. The first two need a controller whose properties can be set from a test, which probably takes some setup; the third needs only a stub of IShowSalesWindowCommand.

@@ -3,8 +3,9 @@
  * methods it offers, which one is term-based, the chart colors for each method, and how a row
  * opens its transaction. Method ids are the hash codes of PayablesAgingMethod values, so the
  * dictionary keys, IsTermMethod and GetSeriesColor all compare against the same numbers. The
- * window command comes from the constructor, or else it is built on first use from the
- * controller's Presenter and Context.
+ * window command comes from the constructor, or else it is built at launch from the
+ * controller's Presenter and Context, and built again when the controller holds a different
+ * object for either of them.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Presentation.PresentationEntities;
@@ -23,7 +24,12 @@
 	internal class AgedPayableBehavior : IAgedAnalysisBehavior
 	{
 		private readonly AgedPayableAnalysisController _controller;
-		private IShowSalesWindowCommand _showSalesWindowCommand;
+		private readonly IShowSalesWindowCommand _suppliedSalesWindowCommand;
+
+		// The command built here, with the presenter and context it was built from.
+		private IShowSalesWindowCommand _builtSalesWindowCommand;
+		private object _builtPresenter;
+		private object _builtContext;
 
 		/// <summary>
 		/// With this constructor _controller stays null; the lazy getter reads the controller only
@@ -31,9 +37,13 @@
 		/// </summary>
 		internal AgedPayableBehavior(IShowSalesWindowCommand showSalesWindowCommand)
 		{
-			_showSalesWindowCommand = showSalesWindowCommand;
+			this._suppliedSalesWindowCommand = showSalesWindowCommand;
 		}
 
+		/// <summary>
+		/// The controller's Presenter and Context are read at each launch, not here, so that a
+		/// later replacement of either one is picked up.
+		/// </summary>
 		internal AgedPayableBehavior(AgedPayableAnalysisController controller)
 		{
 			this._controller = controller;
@@ -43,9 +53,26 @@
 		{
 			get
 			{
-				// Built on first use and then reused for every later launch.
-				return this._showSalesWindowCommand
-						?? (this._showSalesWindowCommand = new ShowSalesWindowCommand(this._controller.Presenter, this._controller.Context));
+				if (this._suppliedSalesWindowCommand != null)
+				{
+					return this._suppliedSalesWindowCommand;
+				}
+
+				var presenter = this._controller.Presenter;
+				var context = this._controller.Context;
+
+				// A command takes its presenter and context when it is built, so it is reused only
+				// while the controller still holds the same two objects.
+				if (this._builtSalesWindowCommand == null
+					|| !ReferenceEquals(this._builtPresenter, presenter)
+					|| !ReferenceEquals(this._builtContext, context))
+				{
+					this._builtSalesWindowCommand = new ShowSalesWindowCommand(presenter, context);
+					this._builtPresenter = presenter;
+					this._builtContext = context;
+				}
+
+				return this._builtSalesWindowCommand;
 			}
 		}
 
